Pressing or releasing the X-ray machine or the medicine in the drag scenes fails with a bare NullReferenceException when its indication sprite cannot be found, is inactive, or lacks its tk2dSprite or iTween. The rest of the press or release is skipped, and nothing says which object was at fault. A missing indication should produce a clear warning naming it, and the press or release should still complete.

On press and on release, `Drag5` changes the indication sprite for "X_Ray_Machine" and "Medicine3" with chained calls such as `GameObject.Find("X_Ray_Indication").GetComponent<iTween>().enabled = false`. On press it pauses the tween and sets the colour to alpha 0. On release it sets alpha 1 and then re-enables the tween. `GameObject.Find` returns null for an object that is missing or inactive, and `GetComponent` returns null when the component is absent. The chain then dereferences null and throws a NullReferenceException. That exception names neither the indication nor the dragged object. It also aborts the handler, so on press `ActionDownEvent` never fires, and on release `ActionUpEvent` never fires.

I want one place that applies the indication state and reports problems in the terms of this file's job: which dragged object, which indication name, and whether the object or a component is missing. A private helper taking the indication name and a visible flag fits. Both scenes use the same four operations with only the name and the alpha differing, so the press and release blocks each shrink to one call. I don't want a try/catch around the whole handler. That would hide unrelated failures, such as a missing `Scene9` controller, and it would still skip the remaining steps. Checking each lookup lets the rest of the handler run normally.

The helper has to keep the existing order of operations. When hiding, it disables the tween before setting alpha 0. When showing, it sets alpha 1 before enabling the tween. The components are handled independently. If the iTween is gone but the tk2dSprite is there, the sprite is still hidden or shown and a warning names the missing component. A missing object logs once and returns. Each warning uses `this` or the indication as its context object, so clicking it in the console selects the right GameObject. The "Alpha 1" comment in the release block moves into the helper, reworded to cover both directions.

Example: "X_Ray_Indication" is inactive when the player presses the X-ray machine. Today the handler throws at the `iTween` lookup, after `Scalebuttoneffectdestroy` has run but before `ActionDownEvent` fires. With the helper, it logs a warning that the indication 'X_Ray_Indication' was not found for 'X_Ray_Machine', and `ActionDownEvent` still fires. Second example: "Medicine_Indication" exists but has no iTween on release. Today the sprite turns opaque and then the `enabled = true` line throws, so `ActionUpEvent` is lost. Afterwards the sprite still gets alpha 1, a warning names the missing component, and `ActionUpEvent` fires.

A caller would notice that the events now fire in these failure cases where they used to be cut off. When everything is present, behaviour is unchanged. A test should cover a scene without the indication object and check that the warning appears, that the release position restore still happens, and that both up and down events are raised. It should also cover a normal scene, where the sprite alpha still goes 0 on press and 1 on release with the tween paused and resumed.

@@ -29,14 +29,12 @@
         if (base.gameObject.transform.name == "X_Ray_Machine")
         {
             UnityEngine.Object.FindObjectOfType<Scene9>().Scalebuttoneffectdestroy(base.gameObject);
-            GameObject.Find("X_Ray_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("X_Ray_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            SetIndication("X_Ray_Indication", false);
         }
         if (base.gameObject.transform.name == "Medicine3")
         {
             UnityEngine.Object.FindObjectOfType<Scene10>().Scalebuttoneffectdestroy(base.gameObject);
-            GameObject.Find("Medicine_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            SetIndication("Medicine_Indication", false);
         }
         if (this.ActionDownEvent != null)
         {
@@ -105,20 +103,48 @@
         if (base.gameObject.transform.name == "X_Ray_Machine")
         {
             UnityEngine.Object.FindObjectOfType<Scene9>().Scalebuttoneffect(base.gameObject);
-            // Alpha 1 shows the indication again, undoing the transparent colour set on press.
-            GameObject.Find("X_Ray_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("X_Ray_Indication").GetComponent<iTween>().enabled = true;
+            SetIndication("X_Ray_Indication", true);
         }
         if (base.gameObject.transform.name == "Medicine3")
         {
             UnityEngine.Object.FindObjectOfType<Scene10>().Scalebuttoneffect(base.gameObject);
-            GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("Medicine_Indication").GetComponent<iTween>().enabled = true;
+            SetIndication("Medicine_Indication", true);
         }
         // An event with no subscribers is null, hence the check before invoking.
         if (this.ActionUpEvent != null)
         {
             this.ActionUpEvent();
+        }
+    }
+
+    // Alpha 0 hides the indication on press and alpha 1 shows it again on release. The tween is
+    // paused before hiding and resumed after showing. A missing object or component is reported
+    // instead of throwing, so the rest of the press or release still runs.
+    private void SetIndication(string indicationName, bool visible)
+    {
+        GameObject indication = GameObject.Find(indicationName);
+        if (indication == null)
+        {
+            Debug.LogWarning("Drag5 on '" + base.gameObject.name + "': indication '" + indicationName + "' was not found or is inactive.", this);
+            return;
+        }
+        tk2dSprite sprite = indication.GetComponent<tk2dSprite>();
+        iTween tween = indication.GetComponent<iTween>();
+        if (sprite == null || tween == null)
+        {
+            Debug.LogWarning("Drag5 on '" + base.gameObject.name + "': indication '" + indicationName + "' has no " + (sprite == null ? "tk2dSprite" : "iTween") + ".", indication);
+        }
+        if (!visible && tween != null)
+        {
+            tween.enabled = false;
+        }
+        if (sprite != null)
+        {
+            sprite.color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        }
+        if (visible && tween != null)
+        {
+            tween.enabled = true;
         }
     }
 
